When the MCP helper process dies during a session, nothing in the plugin notices. The bridge stays down with no word on the command line until someone starts the UI again. If the helper fails to launch, the next start attempt throws instead of trying again.

A helper that ends with an error should come back by itself after a short wait, at most three times in a row, with each exit and attempt reported. A clean exit should only be reported. Starting the UI must still never produce a second helper, and shutting down must leave none behind.

Apart from OnShutdown, StartMcpProcess is the only thing that looks at the state of the helper, and it looks only when somebody calls it. It returns if the process in _mcpProcess is still running, and otherwise launches a new one. After the launch the code listens to the two output streams and to nothing else. An exit is therefore invisible: the dead Process object sits in the field until the next call replaces it.

The practical cost is that the bridge goes quiet in the middle of a session. The UI start command calls StartMcpProcess, so running it again is the existing cure, but a user has to guess that the helper is gone first. The class owns this process from launch to kill, so it is the natural place to notice the exit and act on it.

There is a second weakness in the same lines, and a restart feature would run straight into it. The field is assigned a new Process before Start is called. If Start throws, the catch reports the failure, but the field now holds an object that never had a process. On the next call HasExited throws InvalidOperationException, and that check stands before the try, so the exception reaches the caller. The same check in OnShutdown has the same problem.

So the order has to change: build the process in a local variable, start it, and only then dispose the old one and put the new one in the field. From then on the field is either null or holds something that really started, and HasExited is safe in both places. If a launch fails, the old exited process simply stays and the next start tries again.

For noticing the exit, the Process class already offers the Exited event once EnableRaisingEvents is set. The alternative is polling HasExited on a timer, which adds a recurring job and a delay for no gain. The event arrives on a background thread, though, while StartMcpProcess and OnShutdown probably run on Rhino's main thread, so the field, the counter and the uptime need one lock around them.

That lock needs care in two ways. The runtime can raise Exited while it holds a lock on the Process object, and merely reading HasExited can raise it too. If the event handler took my lock directly, one thread could hold mine and wait for the runtime's while another did the reverse. The handler therefore only queues the work with Task.Run and returns at once.

The other point is RhinoApp.WriteLine. I don't want to depend on how it behaves when a background thread calls it while the main thread waits for my lock. The launch method therefore returns the line to report, and its two callers write it after releasing the lock. The wording of the existing started, not-found and failed lines stays as it is.

Whether to restart depends on the exit code. A helper that ends with 0 has finished on purpose as far as this class can tell, so it gets a line on the command line and nothing more. Any other code counts as a failure. I would rather not fight a helper that chooses to close itself, and a user can still bring it back through the UI.

Restarts must be bounded, since a helper that crashes on startup would otherwise be relaunched forever. Three in a row, after waits of 2, 4 and 6 seconds, gives a passing problem time to clear. If the helper has run for at least a minute, the count begins again, so three crashes spread over a long day do not exhaust it. A start requested through StartMcpProcess also sets the count to zero, because a person asking again deserves a full set of attempts.

Take a helper that exits with code 1 right after every launch. Today it is started once, dies, and the class prints nothing about the exit. With the new behaviour the first exit reports restart 1 of 3 in 2 s, the next two report 4 s and 6 s, and the fourth exit reports that it is given up. That makes four launches in all, after which the class waits for a new request from the UI.

Now take a launch where the executable exists but Start throws. Today the failure line appears and the following StartMcpProcess call throws InvalidOperationException. With the new order the failure line is the same, but the field is still null on a first launch, so the following call goes through to another real attempt. If such a failure happens during an automatic restart, it is reported and the chain ends there; I don't count it as another crash.

The wait opens a window in which other things can happen. A UI start during those seconds may already have put a new helper in place, and shutdown may have begun. Both are covered by comparing references: the restart goes ahead only if the field still holds the very process that exited. The same comparison comes first when the exit is handled, so a late notice about a replaced helper is ignored.

Shutdown uses that rule instead of a separate flag. It takes the process out of the field under the lock and works on a local variable from there. A waiting restart then finds null and gives up, and the exit caused by Kill is not mistaken for a crash. If a restart is launching at that moment, shutdown waits for the lock and then kills the new helper. The kill itself and the wait of up to 5000 ms happen outside the lock, and the comment there has to stop saying that the finally block clears the field.

Tests should pin down the decisions more than the timing: a non-zero exit leads to a new process, a zero exit does not, a fourth quick failure stops, and a StartMcpProcess call during the wait leaves exactly one helper running. Shutting down during the wait should leave none. A launch that fails, followed by a second call, should report twice and not throw. The executable path is derived from the plugin's folder, so such tests probably need a small stand-in program placed there.

@@ -3,8 +3,8 @@
  * creates one event handler for the active document and subscribes to its selection and model
  * changes, which push model state and selection metrics to WebSocket clients. StartMcpProcess
  * launches at most one running helper process at a time and forwards its output to the command
- * line. OnShutdown unsubscribes and disposes the handler, kills a running helper and deletes a
- * temp port file.
+ * line; a helper that fails is started again a few times. OnShutdown unsubscribes and disposes
+ * the handler, kills a running helper and deletes a temp port file.
  */
 using PELSATIX.Urban.Core;
 using PELSATIX.Urban.RhinoInterface.EventHandler;
@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace PELSATIX.Urban.RhinoPlugin;
 
@@ -31,10 +32,19 @@
     /// </summary>
     private RhinoUrbanEventHandler? _eventHandler;
     /// <summary>
-    /// Set only by StartMcpProcess and released on shutdown; a process that has exited stays here
-    /// until it is replaced.
+    /// Guarded by _mcpLock. Only holds a process that did start; one that has exited stays here
+    /// until it is replaced, and shutdown clears the field.
     /// </summary>
     private Process? _mcpProcess;
+    /// <summary>
+    /// Automatic restarts allowed in a row; a run of McpStableRunTime starts the count afresh.
+    /// </summary>
+    private const int MaxMcpRestarts = 3;
+    private static readonly TimeSpan McpStableRunTime = TimeSpan.FromMinutes(1);
+    private readonly object _mcpLock = new();
+    private readonly Stopwatch _mcpUptime = new();
+    private int _mcpRestartCount;
+
     public Urban_RhinoPlugin()
     {
 
@@ -87,11 +97,27 @@
 
     public void StartMcpProcess()
     {
-        // A helper that is still running is left alone, so repeated UI starts don't spawn extra
-        // processes.
-        if (_mcpProcess != null && !_mcpProcess.HasExited)
-            return;
-
+        string status;
+        lock (_mcpLock)
+        {
+            // A helper that is still running is left alone, so repeated UI starts don't spawn
+            // extra processes.
+            if (_mcpProcess != null && !_mcpProcess.HasExited)
+                return;
+
+            _mcpRestartCount = 0;
+            status = LaunchMcpProcess();
+        }
+
+        RhinoApp.WriteLine(status);
+    }
+
+    /// <summary>
+    /// Call with _mcpLock held. Returns the line to report, so that callers can write it after
+    /// they release the lock.
+    /// </summary>
+    private string LaunchMcpProcess()
+    {
         try
         {
             // Locate PELSATIX.MCP.exe in the mcp subfolder next to the plugin
@@ -105,8 +131,7 @@
 
             if (!File.Exists(mcpExe))
             {
-                RhinoApp.WriteLine($"PELSATIX.MCP.exe not found at {mcpExe}");
-                return;
+                return $"PELSATIX.MCP.exe not found at {mcpExe}";
             }
 
             // WebSocket URL for bridge connection
@@ -124,15 +149,16 @@
                 CreateNoWindow = true
             };
 
-            // A process that exited on its own is released before it is replaced.
-            _mcpProcess?.Dispose();
-            _mcpProcess = new Process { StartInfo = startInfo };
-            _mcpProcess.OutputDataReceived += (_, e) =>
+            var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
+            // Exited can be raised while the process object is locked, so the handler must not
+            // wait for _mcpLock itself.
+            process.Exited += (_, _) => Task.Run(() => RestartAfterExitAsync(process));
+            process.OutputDataReceived += (_, e) =>
             {
                 if (!string.IsNullOrEmpty(e.Data))
                     RhinoApp.WriteLine($"[MCP] {e.Data}");
             };
-            _mcpProcess.ErrorDataReceived += (_, e) =>
+            process.ErrorDataReceived += (_, e) =>
             {
                 if (!string.IsNullOrEmpty(e.Data))
                     RhinoApp.WriteLine($"[MCP Error] {e.Data}");
@@ -140,16 +166,70 @@
 
             // Reading can begin only after Start; the handlers skip null or empty lines, including
             // the null sent when a stream closes.
-            _mcpProcess.Start();
-            _mcpProcess.BeginOutputReadLine();
-            _mcpProcess.BeginErrorReadLine();
-
-            RhinoApp.WriteLine($"PELSATIX.MCP process started (PID: {_mcpProcess.Id})");
+            process.Start();
+            // The exited process is released only once its replacement has started.
+            _mcpProcess?.Dispose();
+            _mcpProcess = process;
+            _mcpUptime.Restart();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            return $"PELSATIX.MCP process started (PID: {process.Id})";
         }
         catch (Exception ex)
         {
-            RhinoApp.WriteLine($"Failed to start PELSATIX.MCP: {ex.Message}");
-        }
+            return $"Failed to start PELSATIX.MCP: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Reports a helper that ended by itself and, if it failed, starts it again after a wait.
+    /// </summary>
+    private async Task RestartAfterExitAsync(Process process)
+    {
+        int exitCode;
+        bool restart;
+        int attempt;
+        lock (_mcpLock)
+        {
+            // Already replaced by a new start or taken over by shutdown.
+            if (_mcpProcess != process)
+                return;
+
+            if (_mcpUptime.Elapsed >= McpStableRunTime)
+                _mcpRestartCount = 0;
+
+            exitCode = process.ExitCode;
+            restart = exitCode != 0 && _mcpRestartCount < MaxMcpRestarts;
+            if (restart)
+                _mcpRestartCount++;
+            attempt = _mcpRestartCount;
+        }
+
+        if (!restart)
+        {
+            RhinoApp.WriteLine(exitCode == 0
+                ? "MCP helper has ended."
+                : $"MCP helper exited with code {exitCode}; giving up after {MaxMcpRestarts} restarts.");
+            return;
+        }
+
+        // Waits 2, 4 and then 6 seconds.
+        var delay = TimeSpan.FromSeconds(2 * attempt);
+        RhinoApp.WriteLine($"MCP helper exited with code {exitCode}; restart {attempt} of {MaxMcpRestarts} in {delay.TotalSeconds} s.");
+        await Task.Delay(delay).ConfigureAwait(false);
+
+        string status;
+        lock (_mcpLock)
+        {
+            // A UI start or shutdown may have come first during the wait.
+            if (_mcpProcess != process)
+                return;
+
+            status = LaunchMcpProcess();
+        }
+
+        RhinoApp.WriteLine(status);
     }
 
     protected override void OnShutdown()
@@ -162,16 +242,24 @@
             _eventHandler.Dispose();
         }
 
+        // Clearing the field first also calls off a restart that is still waiting.
+        Process? mcpProcess;
+        lock (_mcpLock)
+        {
+            mcpProcess = _mcpProcess;
+            _mcpProcess = null;
+        }
+
         // Stop MCP process
-        if (_mcpProcess != null && !_mcpProcess.HasExited)
+        if (mcpProcess != null && !mcpProcess.HasExited)
         {
             RhinoApp.WriteLine("Stopping PELSATIX.MCP process...");
             try
             {
-                _mcpProcess.Kill();
-                // Waits at most 5000 ms; the finally block disposes and clears the field whether
-                // or not the kill succeeded.
-                _mcpProcess.WaitForExit(5000);
+                mcpProcess.Kill();
+                // Waits at most 5000 ms; the finally block disposes the process whether or not
+                // the kill succeeded.
+                mcpProcess.WaitForExit(5000);
             }
             catch (Exception ex)
             {
@@ -179,11 +267,10 @@
             }
             finally
             {
-                _mcpProcess.Dispose();
-                _mcpProcess = null;
-            }
-        }
-        else _mcpProcess?.Dispose();
+                mcpProcess.Dispose();
+            }
+        }
+        else mcpProcess?.Dispose();
 
         // Clean up temp file
         var portFile = Path.Combine(Path.GetTempPath(), "PELSATIX.MCP.port");
